The video ad tests pass in cases where the ad rules are broken. A reward paid a few frames late for an ad without an open offer goes unnoticed. Only the first step of the menu slot's cooldown is checked. A daily maximum of two prompts instead of three would also pass. Tighten these checks so that each of those faults fails a test.

These checks state the right rules, but three of them are placed where a broken rule can still satisfy them. After the second finished ad, the one with no offer open, the cash is compared straight after WatchVideo returns. The cooldown comment speaks of 300 to 600 refused triggers, yet a single trigger is tried. The prompt count goes from one straight to three, so the value just below the maximum is never visited.

The first gap matters because an unearned reward can arrive later than the call. Say cash is 100 before the rewarded ad, so 300 is correct afterwards. If the extra ad paid another 200 two frames later, the present comparison would still read 300 and pass. With five frames run first, it reads 500 and fails. I also want the VideoAdsWatched count held at 1 there, because an ad without an offer should not count as a watched one either. Running frames is better than only adding another immediate comparison, which would share the same blind spot.

For the daily maximum, the telling value is two prompts. Today the test adds 2 to the one prompt already seen and expects ERROR_MaxVideosWatched at three. An implementation that stops at two gives the same answer at three, so it passes. Stepping by one and triggering the results offer at two should give ERROR_OnGlobalCooldown, since the menu offer's 60 s cooldown is still running and no frames pass in between. The off-by-one version would answer ERROR_MaxVideosWatched there and fail. I assert the day count at two and three as well, so the expected answers are tied to known counts. The existing checks at three and at four stay.

For the slot cooldown, I count all the way down instead of sampling once. With a starting value of 450, the present lines see one refusal and 449 left. The loop sees 449 refusals, with the remaining count going from 449 to 1. That catches a cooldown that stalls, skips or gives way early. I stop at 1 deliberately: whether the trigger made with 1 left is itself refused depends on how TriggerVideoEvent compares the value, and that still has to be checked before a test pins it. The loop is a few hundred plain calls, so it is probably cheap.

A refusal should also leave nothing behind. The return value alone does not prove that, so I check that ActiveVideoEntry is still null after the slot refusals, after the global one and after the one at two prompts. The existing assertion that one prompt was seen today now follows the whole countdown, so it also shows that hundreds of refusals add no prompts. The comment about MaxPrompts has to be split, because the two-prompt step now sits between its two halves.

@@ -44,6 +44,9 @@
 				// Another finished ad with no offer open pays nothing.
 				Advertisement.FinishNextShowForTest();
 				profile.Videos.WatchVideo();
+				// Some frames first, so that a reward paid late is caught too.
+				Frames(5);
+				Assert.Equal(1L, profile.Stats.Get(StatType.VideoAdsWatched));
 				Assert.Equal(cash + 200, profile.Resources.Get(ResourceType.SoftCurrency1));
 
 				// Back on the menu the timed offer shows; with no ad served the watch ends without a reward and the offer stays.
@@ -80,13 +83,24 @@
 				// The menu slot turns away its next triggers (300 to 600 of them), one less each time.
 				int cooldown = videos.VideoEventEntries[VideoEventType.OnMainMenu].Cooldown;
 				Assert.InRange(cooldown, 300, 599);
-				Assert.Equal(PlayerAds.TriggerVideoEventResult.ERROR_EventOnCooldown, videos.TriggerVideoEvent(VideoEventType.OnMainMenu));
-				Assert.Equal(cooldown - 1, videos.VideoEventEntries[VideoEventType.OnMainMenu].Cooldown);
+				for (int left = cooldown - 1; left > 0; left--) {
+					Assert.Equal(PlayerAds.TriggerVideoEventResult.ERROR_EventOnCooldown, videos.TriggerVideoEvent(VideoEventType.OnMainMenu));
+					Assert.Equal(left, videos.VideoEventEntries[VideoEventType.OnMainMenu].Cooldown);
+				}
+				Assert.Null(videos.ActiveVideoEntry);
 				// The menu offer's 60 s global cooldown holds back the results offer.
 				Assert.Equal(PlayerAds.TriggerVideoEventResult.ERROR_OnGlobalCooldown, videos.TriggerVideoEvent(VideoEventType.OnRaceResults));
-				// One prompt seen today; at MaxPrompts (3) no offer is made at all.
+				Assert.Null(videos.ActiveVideoEntry);
+				// One prompt seen today: the refused triggers count as none.
 				Assert.Equal(1L, App.Instance.Profile.Stats.Get(StatType.VideoPromptsSeen, StatScopeType.Day));
-				App.Instance.Profile.Stats.Add(StatType.VideoPromptsSeen, 2);
+				// At two, one short of MaxPrompts (3), it is still the global cooldown that refuses, not the daily maximum.
+				App.Instance.Profile.Stats.Add(StatType.VideoPromptsSeen, 1);
+				Assert.Equal(2L, App.Instance.Profile.Stats.Get(StatType.VideoPromptsSeen, StatScopeType.Day));
+				Assert.Equal(PlayerAds.TriggerVideoEventResult.ERROR_OnGlobalCooldown, videos.TriggerVideoEvent(VideoEventType.OnRaceResults));
+				Assert.Null(videos.ActiveVideoEntry);
+				// At MaxPrompts and above no offer is made at all.
+				App.Instance.Profile.Stats.Add(StatType.VideoPromptsSeen, 1);
+				Assert.Equal(3L, App.Instance.Profile.Stats.Get(StatType.VideoPromptsSeen, StatScopeType.Day));
 				Assert.Equal(PlayerAds.TriggerVideoEventResult.ERROR_MaxVideosWatched, videos.TriggerVideoEvent(VideoEventType.OnRaceResults));
 				App.Instance.Profile.Stats.Add(StatType.VideoPromptsSeen, 1);
 				Assert.Equal(PlayerAds.TriggerVideoEventResult.ERROR_MaxVideosWatched, videos.TriggerVideoEvent(VideoEventType.OnRaceResults));
